An account row holds a refresh token and an expiration time, but the model gives no answer to the questions that matter: has access run out, and should it be renewed now? Each caller has to compare the nullable date itself, and may treat a missing date differently. Let the account answer both for a moment the caller supplies, with a chosen lead time for renewal. A missing expiration time means neither expired nor due. Without a usable refresh token, renewal is never due. A negative lead time is rejected. The table mapping must stay as it is.

The account model is a plain row today. RefreshToken is a string and ExpirationTime is a `DateTime?`, both mapped with SugarColumn, and nothing beside them says how the two work together. Whoever wants to know if an account can still be used, or if it is time to renew, has to build that rule from the raw values. The names suggest that ExpirationTime belongs to the token-based access, so I take that reading, and it should be checked against the code that fills the column.

The awkward part is the nullable date. In C# a comparison such as `account.ExpirationTime <= now` is false when the date is null, so that caller sees a live account. Another caller who writes `!(account.ExpirationTime > now)` gets true for the same row and sees an expired one. Both look reasonable on the page, and they agree for every row that has a date. One rule on the model removes that split. I choose that null means no known deadline, so the account is neither expired nor due. Treating null as expired would push every account that never had a date into renewal, which is a much louder mistake.

I want two questions, not one, because they have different answers. Expired means the stored moment has been reached. Due for renewal means it lies within a lead time the caller picks, and there is a refresh token to renew with. An account that has expired and has no refresh token is the telling case: it is expired, but renewal is not due, since there is nothing to renew with and someone probably has to authorise it again. A single flag would hide that.

These should be methods and not read-only properties. SqlSugar maps public properties of an entity to columns unless they are marked as ignored, so a computed property would need an extra attribute to keep it out of Wish_Account. A method also takes the current moment as an argument. That matters because the row does not say whether ExpirationTime is local or UTC, and DateTime comparison and subtraction ignore Kind. Reading the clock inside the model would quietly pick one. With a parameter the caller stays responsible for using the clock the value was stored with, and the comments have to say so.

Take an ExpirationTime of 10 May 2024 12:00, a refresh token of "r1" and a lead time of 30 minutes. Today the object gives back only the date and the string, whatever the time is. With the new methods, at 11:00 there are 60 minutes left, so the account is neither expired nor due. At 11:40 there are 20 minutes left, so IsRefreshDue is true while IsExpired is false. At 12:00 exactly both are true, because reaching the stored moment counts as expired.

For the lead time I compare the remaining span, `ExpirationTime.Value - now`, with leadTime, and do not subtract leadTime from the date. Subtracting from a date close to DateTime.MinValue can throw, while the difference of two DateTime values always fits a TimeSpan. A lead time of zero is fine and makes the due moment coincide with expiry. A negative one would ask for renewal only some time after access has already ended, which is surely a caller's slip, so it raises ArgumentOutOfRangeException. I check it first, so the slip shows up even for an account with no date or token.

IsValid stays out of both answers. The class comment says it is a string and not a bool, and I do not know which values it takes, so folding it in would mean guessing. Callers that filter on it today can go on doing so. The class summary should point to the two methods, and short remarks on RefreshToken and ExpirationTime should state what a blank token and a null date mean, so the rule stands next to the data.

Tests should pin the exact boundary at 12:00 for expiry and at 11:30 for the 30-minute lead, since both comparisons are inclusive. They should also cover a null date, a null and a whitespace-only refresh token on an expired account, a zero lead time and a negative one. A check that SqlSugar still sees the same columns for the entity would confirm that the mapping has not moved.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Marketplace seller account. ID is an identity column, so the database assigns it and any
     /// value set before an insert is not written. ApiKey and RefreshToken are plain string columns.
-    /// IsValid is a string, not a bool.
+    /// IsValid is a string, not a bool. IsExpired and IsRefreshDue interpret ExpirationTime and
+    /// RefreshToken; they do not look at IsValid.
     /// </summary>
     [SugarTable("Wish_Account")]
     public class WishAccount
@@ -89,6 +90,9 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// While this is null or blank, IsRefreshDue never reports a renewal as due.
+           /// </remarks>
            [SugarColumn(ColumnName="RefreshToken")]
            public string RefreshToken {get;set;}
 
@@ -97,6 +101,10 @@
            /// Default:
            /// Nullable:True
            /// </summary>           
+           /// <remarks>
+           /// Null means that no expiry is known: the account counts as neither expired nor due
+           /// for renewal.
+           /// </remarks>
            [SugarColumn(ColumnName="ExpirationTime")]
            public DateTime? ExpirationTime {get;set;}
 
@@ -107,5 +115,35 @@
            /// </summary>           
            [SugarColumn(ColumnName="MerchantId")]
            public string MerchantId {get;set;}
+
+           /// <summary>
+           /// Tells whether ExpirationTime has been reached at the given moment.
+           /// </summary>
+           /// <param name="now">Moment to check, on the same clock (local or UTC) as ExpirationTime.</param>
+           /// <returns>False when ExpirationTime is null.</returns>
+           public bool IsExpired(DateTime now)
+           {
+               return ExpirationTime.HasValue && ExpirationTime.Value <= now;
+           }
+
+           /// <summary>
+           /// Tells whether the account should be renewed with its RefreshToken at the given moment,
+           /// that is, whether ExpirationTime is past or no further away than the lead time.
+           /// </summary>
+           /// <param name="now">Moment to check, on the same clock (local or UTC) as ExpirationTime.</param>
+           /// <param name="leadTime">How long before ExpirationTime a renewal becomes due; not negative.</param>
+           /// <returns>False when ExpirationTime is null or RefreshToken is null or blank.</returns>
+           public bool IsRefreshDue(DateTime now, TimeSpan leadTime)
+           {
+               if (leadTime < TimeSpan.Zero)
+               {
+                   throw new ArgumentOutOfRangeException("leadTime");
+               }
+               if (!ExpirationTime.HasValue || string.IsNullOrWhiteSpace(RefreshToken))
+               {
+                   return false;
+               }
+               return ExpirationTime.Value - now <= leadTime;
+           }
     }
 }
